The write operations of the clock format data service (inserting, updating and clearing the stored setting) each repeat the same lock, try, catch and log block around a single database call. This hides what each method actually does and makes it easy for one copy to drift from the others. The write paths should share one guarded routine while behaving exactly as they do today.

Insert, Update and Clear are the same eleven lines three times. Each takes `_lockObject`, opens a try, makes one call on `_connection` (`Insert(clockFormat)`, `Update(clockFormat)` or `DeleteAll<ClockFormat>()`), and in the catch passes `ex.ToString()` to `Mvx.Error`. The only real difference between them is that one call. A reader has to compare the blocks to be sure nothing else differs. A later change to the guarding, such as a different log call, would have to be made three times.

I plan to add one private helper that takes a `System.Action` and runs it under the lock, inside the same try/catch and with the same `Mvx.Error(ex.ToString())` logging. The three public methods then become one-line calls that pass a lambda wrapping their database call. The file already writes `System.Exception` fully qualified, so I write `System.Action` the same way and need no new using. `Count` and `Get` also follow the pattern, but each returns a value and has its own fallback: 0 for Count, and a new ClockFormat for Get. Folding them in would need a generic overload that takes a fallback value, which is more machinery than two methods justify, so I leave them alone. The constructor also stays as it is. It assigns the readonly `_connection`, and a lambda cannot do that.

Behaviour has to stay identical. The lambda reads `_connection` when it runs, which is inside the lock, just as the inline code did. `_connection.Insert` and `DeleteAll` return an int, but an expression lambda whose body is a method call converts to `Action` with the result discarded. That matches the current code, which also ignores those results. If the constructor failed and `_connection` is null, the NullReferenceException is raised inside `action()`. The helper catches and logs it, just as each method's own catch does today, so callers still never see an exception from these methods. `Init` runs inside the constructor's lock and reaches Insert, which now takes the lock through the helper. The monitor is reentrant, so the existing comment about Count and Insert taking the lock again stays true.

Two examples. On first construction with an empty table, Count returns 0 and `Init` calls `Insert(new ClockFormat { Use24Hour = true })`. Today and afterwards this stores exactly one row, and a later Count returns 1. If `Update` is called while the database rejects the write, today the exception is logged through `Mvx.Error` and swallowed. After the change the helper logs the same text and swallows it the same way, and the caller returns normally in both cases.

Nothing outside the file changes. The public signatures of Insert, Update and Clear stay the same, so the lazy singleton registration against `IClockFormatDataService` is unaffected. A test should pin down three things for each of the three operations. A forced database failure is logged and not rethrown. A successful Insert followed by Clear leaves Count at 0. Constructing the service twice over the same database keeps a single seeded row.

@@ -73,47 +73,17 @@
 
         public void Insert(ClockFormat clockFormat)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _connection.Insert(clockFormat);
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            Execute(() => _connection.Insert(clockFormat));
         }
 
         public void Update(ClockFormat clockFormat)
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _connection.Update(clockFormat);
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            Execute(() => _connection.Update(clockFormat));
         }
 
         public void Clear()
         {
-            lock (_lockObject)
-            {
-                try
-                {
-                    _connection.DeleteAll<ClockFormat>();
-                }
-                catch (System.Exception ex)
-                {
-                    Mvx.Error(ex.ToString());
-                }
-            }
+            Execute(() => _connection.DeleteAll<ClockFormat>());
         }
 
         private void Init()
@@ -125,5 +95,21 @@
                 Insert(new ClockFormat { Use24Hour = true });
             }
         }
+
+        // Runs a write under the shared lock and logs any failure instead of rethrowing it.
+        private void Execute(System.Action action)
+        {
+            lock (_lockObject)
+            {
+                try
+                {
+                    action();
+                }
+                catch (System.Exception ex)
+                {
+                    Mvx.Error(ex.ToString());
+                }
+            }
+        }
     }
 }
